The message ids say which unit reports them only through their names and comments, and the comment on the remote test timing id wrongly says main. Code handling a message cannot ask whether an id belongs to the main unit, the remote unit or both. Make that answerable from the id itself, with unknown ids belonging to neither, and correct the misleading comment. Existing ids and their numbers must stay unchanged.

The origin of a message is written down today only for a human reader. TestTimingReportFromMain is 3029 and TestTimingReportFromRemote is 3030, and nothing but the name separates them, because both carry the same comment, "TestID, report from main". For the second one that contradicts its own name, so it looks like a copied line. Any code that wants to treat the two units differently has to keep its own list of ids, and whoever writes that list from the comments gets 3030 wrong.

I want the answer to live beside the ids, since that is where a new id gets its meaning. A small static class, ATMessageOrigin, with one question per unit does this. I prefer two yes/no methods to a single "which unit" result because a text message can come from either unit: with two questions it simply answers true twice, and no third "both" value has to be handled by each caller. I also keep this off the IATLogic interface. ATBase implements that interface, so a new member there would force a change in the device logic for something that depends only on the id and not on a live device.

The number cannot supply the answer by itself. 3029 is main, 3030 is remote and 3035, MainLocation, is main again, so a range check would be wrong. The methods therefore compare against the named ids. Job, rule and cable ids have no unit in their names, so they are spelled out on the main side, and the text message id appears in both methods. An enum variable can also hold a number that has no name, for instance after a cast from received data; such a value matches no comparison and gets false from both methods, with no exception thrown.

For TestTimingReportFromRemote, the present lines offer only the name and a comment that disagrees with it. With the new methods IsFromMain returns false and IsFromRemote returns true, and the comment says remote. For MainLocation the answers are true and false, and for TextMessage they are true and true. A cast value such as 3031 gives false and false. I trust the name over the comment for 3030 because its neighbour 3029 is already the main counterpart; it is still worth checking that the firmware probably agrees.

No number or name changes, so uses such as adding MainOperator to a message collection or passing CableId to a setting handler keep their meaning. A test should go through all the defined ids and pin the pair of answers for each, with at least one true every time. That also catches the likeliest future slip, an id added to the enum but forgotten in both methods. It should also pin the undefined number as false for both.

@@ -25,7 +25,7 @@
         ConnectionTimingReportFromRemote = 3032,
         /// <summary>TestID, report from main</summary>
         TestTimingReportFromMain         = 3029,
-        /// <summary>TestID, report from main</summary>
+        /// <summary>TestID, report from remote</summary>
         TestTimingReportFromRemote       = 3030,
         /// <summary>Location, report from main</summary>
         MainLocation                     = 3035,
@@ -47,6 +47,39 @@
 
     #endregion
 
+    #region Message origin
+
+    /// <summary>Tells which unit, main or remote, reports a given message id.</summary>
+    public static class ATMessageOrigin
+    {
+        /// <summary>True if the main unit reports this message id.</summary>
+        /// <param name="id">message id, a value that is not defined gives false</param>
+        public static bool IsFromMain(enumMessageIds id)
+        {
+            return id == enumMessageIds.ConnectionTimingReportFromMain
+                || id == enumMessageIds.TestTimingReportFromMain
+                || id == enumMessageIds.MainLocation
+                || id == enumMessageIds.MainOperator
+                || id == enumMessageIds.JobID
+                || id == enumMessageIds.Rule
+                || id == enumMessageIds.CableId
+                || id == enumMessageIds.TextMessage;
+        }
+
+        /// <summary>True if the remote unit reports this message id.</summary>
+        /// <param name="id">message id, a value that is not defined gives false</param>
+        public static bool IsFromRemote(enumMessageIds id)
+        {
+            return id == enumMessageIds.ConnectionTimingReportFromRemote
+                || id == enumMessageIds.TestTimingReportFromRemote
+                || id == enumMessageIds.RemoteLocation
+                || id == enumMessageIds.RemoteOperator
+                || id == enumMessageIds.TextMessage;
+        }
+    }
+
+    #endregion
+
     #region Delegates
 
     /// <summary>
